The league completion sequence only works if the player stays on the leaderboard screen until the end. If the screen closes partway through, reopening it shows neither the sequence nor the leaderboard, and nothing in the sequence marks it as over even when it completes. An interrupted sequence should carry on from the step it reached, including when a popup is answered while the screen is closed, and a finished one should give way to the normal leaderboard or end state view. The league coins should also be paid once, only when the player collects them; today any popup answer pays.

The sequence is a chain of coroutines joined by popup callbacks. ShowLevelUpgradeScreen sets bLevelUpgradeInProgress and starts CoinGift, the coin popup's answer starts ChestGift, ChestGift starts IntroduceNewLeague, and that one ends by opening the last popup. The position in the chain exists only in whichever coroutine happens to be running, so once that coroutine is gone nothing can say how far the player got.

Closing the screen is where this hurts. OnDisable hides both panels, and Unity stops a behaviour's coroutines when its game object is deactivated. On the next OnEnable, ActivateScreenPanel finds bIsLevelUpgradedStarting already false and bLevelUpgradeInProgress still true, so neither branch runs. The player gets no panels, no fetch and no popup, and the new league is never introduced.

The same flag causes trouble without any interruption. None of the steps sets bLevelUpgradeInProgress back to false, neither the end state branch of ResultOnLevelUp nor the one that moves the camera. Unless another class clears it, a sequence that completed perfectly still blocks the leaderboard on the next visit. I cannot assume that such a class exists, so the sequence should close its own flag.

The coin popup has a related weakness. ResultOnCollectCoins pays before anything looks at the answer, while ChestGift acts only on result 2. Take a wallet of 1000 and a reward of 350. Result 0 under the present lines makes the wallet 1350 and leaves the popup up; a following result 2 pays again and makes it 1700. Under the new lines result 0 leaves the wallet at 1000 and result 2 makes it 1350. The popup's first button is hidden, so another result is probably rare, but payment should not depend on that.

The cure is to make the position explicit. I keep a private LevelUpgradeStep with the values CollectCoins, CardReward, NewLeague and MapTrip, plus None for no sequence. One coroutine, PlayLevelUpgrade, reads the step and enters at the matching place. Starting sets the step to CollectCoins and calls ResumeLevelUpgrade; reopening the screen calls the same method without touching the step. Start and resume therefore share one path and cannot drift apart.

I considered more bools in the style of bIsCardCollectionComplete, but three already interact and each addition multiplies the combinations to reason about. I also considered restarting from the beginning on reopen. That is simpler, but it would offer the coins a second time, which is the wrong direction for something that pays out. The three public bools keep their names and remain usable from outside, since other classes probably set bIsLevelUpgradedStarting.

The coroutine is deliberately flat. If it yielded on nested coroutines, stopping the outer one might leave an inner one alive, and a resumed run could then overlap with it. With a single Coroutine handle, OnDisable stops exactly one thing. That also covers the case where only the component is disabled and the game object stays active, in which Unity would keep the coroutine going.

Popups outlive the screen, so a resumed run must not open a second copy of one that is still waiting. bIsUpgradePopupOpen records that, and the run checks it together with the step after the 0.5 and 1.5 second waits, because an answer can arrive during those waits. One assumption needs checking: if other code hides one of these popups without reporting a result, the resumed run waits for an answer that never comes.

Answers given while the screen is closed now count. Collecting moves the step to CardReward inside the callback, with no coroutine needed, so reopening goes straight to the cards or the new league. The input flags are cleared in that callback only while the screen is open, since otherwise an answer given elsewhere would switch off touches on another screen. Who turns input back on at the end stays as it is, probably the popup manager.

The last popup is harder, because the map trip starts a coroutine on this object, and Unity refuses that on an inactive one. If the player continues while the screen is closed, I record MapTrip and hide the popup, and the trip begins when the screen next opens. Skipping it would be risky, since the restaurant handler subscribed at its end probably does work the player needs. The sequence counts as finished only once the move to the restaurant has been requested, so a trip cut short on the map is also retried.

Cards need a choice. If the effect reported its end while the screen was closed, bIsCardCollectionComplete is already true and the resumed run does not replay it. If it has not reported, the run waits its 2 seconds, checks again and then shows the effect. That can show the cards twice in an unlucky case, but waiting for a callback from an effect that died with the screen would hang for good. CardCollectionCallBack now ignores reports outside the card step, so a late one cannot make the next upgrade skip its cards.

As an example with card rewards, suppose the player collects and the screen closes one second later. Under the present lines the 2 second wait dies, and reopening does nothing because the flag is true. Under the new lines the step is CardReward, so reopening shows the level complete panel, waits 2 seconds, plays the card effect, then shows the new league panel and its popup. The coins are not offered again, because the step has already moved past CollectCoins.

For an uninterrupted run the visible order, the waits of 0.5, 2 and 1.5 seconds, the popup contents and the fixed 350 in the coin effect are unchanged. The scene set-up code finds this component by type and assigns mLevelComplete and mNewLeague, and those members stay as they are. What does differ from outside is that bLevelUpgradeInProgress becomes false at the end, so any class that reads it after the camera leaves the map should be checked.

Tests should close and reopen the screen at each step and confirm that the right panel returns and only one popup is open. They should send a result other than 2 to the coin popup, then 2, and check that the wallet grows once. They should answer both popups while the screen is closed, with the second starting the map trip on reopening. Finally, after a completed run in and out of the end state, reopening should give the end state view or a league fetch.

@@ -3,8 +3,9 @@
  * a pending level upgrade, shows the end state panels, or fetches the league leaderboard and
  * builds one item per entry. The upgrade runs as a chain: a level complete panel and a coin popup,
  * then on collect a coin effect, an optional card reward effect and a new league panel. A final
- * popup can then send the camera through the map back to the restaurant. Three bool fields carry
- * state between these steps, and GameKeys input flags stay cleared while the chain runs.
+ * popup can then send the camera through the map back to the restaurant. The step reached is kept
+ * in mUpgradeStep, so a sequence that is cut short by closing the screen carries on from there when
+ * the screen opens again. GameKeys input flags stay cleared while the chain runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,23 @@
 	public bool bLevelUpgradeInProgress;
 	public bool bIsCardCollectionComplete;
 	
+	// The steps of the level upgrade sequence, in the order they are played.
+	private enum LevelUpgradeStep
+	{
+		None,
+		CollectCoins,
+		CardReward,
+		NewLeague,
+		MapTrip
+	}
+	
+	// The step to play next, or None when no sequence is pending. It outlives OnDisable.
+	private LevelUpgradeStep mUpgradeStep = LevelUpgradeStep.None;
+	// True while a popup of the sequence waits for its answer, so that a resumed sequence does not
+	// open it a second time.
+	private bool bIsUpgradePopupOpen;
+	private Coroutine mUpgradeRoutine;
+	
 	int iLeagueCompletion_CoinsReward;
 	
     public LeaderBoardItem _PfLeagueLeaderBoardItem;
@@ -68,6 +86,8 @@
 			UiTopBar._HideLeagueButton(true);
 		}
 		_Canvas_3D.SetActive(false);
+		// Only the running coroutine ends here. The step is kept for the next OnEnable.
+		StopLevelUpgradeRoutine();
 		HideLevelUpgradeScreen();
 	}
     #endregion
@@ -76,14 +96,18 @@
     //when the screens panels get active
     void ActivateScreenPanel(bool bEnable)
     {
-        // A pending upgrade takes priority, and its flag is cleared so that it plays once. While
-        // an upgrade is in progress, nothing is shown or fetched.
+        // A pending upgrade takes priority, and its flag is cleared so that it plays once. An
+        // upgrade that was interrupted carries on, and nothing is fetched until it is over.
         if (bIsLevelUpgradedStarting)
         {
             bIsLevelUpgradedStarting = false;
             ShowLevelUpgradeScreen();
         }
-        else if (!bLevelUpgradeInProgress)
+        else if (bLevelUpgradeInProgress)
+        {
+            ResumeLevelUpgrade();
+        }
+        else
         {
 			if (ProfileManager.Instance.HasReachedEndState())
 			{
@@ -103,20 +127,98 @@
 	private void ShowLevelUpgradeScreen()
 	{
 		bLevelUpgradeInProgress = true;
+		bIsCardCollectionComplete = false;
+		bIsUpgradePopupOpen = false;
+		mUpgradeStep = LevelUpgradeStep.CollectCoins;
+		ResumeLevelUpgrade();
+	}
+	
+	// Plays the sequence from the step it has reached. Used for the start as well as for a screen
+	// that opens again in the middle of the sequence.
+	private void ResumeLevelUpgrade()
+	{
+		if (mUpgradeStep == LevelUpgradeStep.None)
+		{
+			return;
+		}
+		if (mUpgradeStep == LevelUpgradeStep.MapTrip)
+		{
+			StartMapTrip();
+			return;
+		}
 		// Turns off swipes and sprite touches for the sequence. ShowScreen checks SpriteTouchable,
 		// so no other screen can open in the meantime.
 		GameKeys.SwipeFunctionality = false;
 		GameKeys.SpriteTouchable = false;
-		mLevelComplete.gameObject.SetActive(true);
+		StopLevelUpgradeRoutine();
+		mUpgradeRoutine = StartCoroutine(PlayLevelUpgrade());
+	}
+	
+	private void StopLevelUpgradeRoutine()
+	{
+		if (mUpgradeRoutine != null)
+		{
+			StopCoroutine(mUpgradeRoutine);
+			mUpgradeRoutine = null;
+		}
+	}
+	
+	// Kept as one flat coroutine, so that stopping it stops the whole sequence.
+	private IEnumerator PlayLevelUpgrade()
+	{
+		if (mUpgradeStep == LevelUpgradeStep.CollectCoins || mUpgradeStep == LevelUpgradeStep.CardReward)
+		{
+			mLevelComplete.gameObject.SetActive(true);
+			mLevelComplete.SetInfo(ProfileManager.Instance._UserProfile._UserScriptData._LeagueRewards.Rank);
+		}
+		
+		if (mUpgradeStep == LevelUpgradeStep.CollectCoins)
+		{
+			yield return new WaitForSeconds(0.5f);
+			// A popup left open from before may have been answered during the wait.
+			if (mUpgradeStep == LevelUpgradeStep.CollectCoins && !bIsUpgradePopupOpen)
+			{
+				ShowCollectCoinsPopup();
+			}
+			// ResultOnCollectCoins moves the step on.
+			yield return new WaitUntil(() => mUpgradeStep != LevelUpgradeStep.CollectCoins);
+		}
+		
+		if (mUpgradeStep == LevelUpgradeStep.CardReward)
+		{
+			// The flag is already set when the effect ended while the screen was closed.
+			if (HasCardReward() && !bIsCardCollectionComplete)
+			{
+				yield return new WaitForSeconds(2f);
+				if (!bIsCardCollectionComplete)
+				{
+					ShowCardReward();
+				}
+				yield return new WaitUntil(() => bIsCardCollectionComplete);
+			}
+			GameKeys.SwipeFunctionality = false;
+			GameKeys.SpriteTouchable = false;
+			// Reset so that the next run of this sequence waits again.
+			bIsCardCollectionComplete = false;
+			mUpgradeStep = LevelUpgradeStep.NewLeague;
+		}
+		
+		if (mUpgradeStep == LevelUpgradeStep.NewLeague)
+		{
+			ShowNewLeague();
+			yield return new WaitForSeconds(1.5f);
+			if (mUpgradeStep == LevelUpgradeStep.NewLeague && !bIsUpgradePopupOpen)
+			{
+				ShowNewLeaguePopup();
+			}
+		}
+	}
+	
+	private void ShowCollectCoinsPopup()
+	{
+		bIsUpgradePopupOpen = true;
 		int rewardCoins = ProfileManager.Instance._UserProfile._UserScriptData._LeagueRewards.Coins;
-		mLevelComplete.SetInfo(ProfileManager.Instance._UserProfile._UserScriptData._LeagueRewards.Rank);
-		StartCoroutine(CoinGift(rewardCoins));
-	}
-	
-	private IEnumerator CoinGift(int rewardCoins)
-	{
-		yield return new WaitForSeconds(0.5f);
-		// Stored for ResultOnCollectCoins, which uses it only to decide whether to pay.
+		// Stored for CollectLeagueReward, which uses it only to decide whether to pay.
 		iLeagueCompletion_CoinsReward = rewardCoins;
 		AttackRaidDonePopup collectCoinsPopup = PopupManager.Instance.ShowPopup("PfAttackRaidDonePopup", string.Empty, string.Empty, ResultOnCollectCoins, false) as AttackRaidDonePopup;
 		collectCoinsPopup.SetButtonText(null, I2Utility.Instance.GetTermValue(LocalizeKey.COLLECT.ToString()), null, null);
@@ -127,6 +229,29 @@
 	
 	void ResultOnCollectCoins(int aResult)
 	{
+		if (mUpgradeStep != LevelUpgradeStep.CollectCoins)
+		{
+			return;
+		}
+		// Only result 2 collects. Any other result leaves the popup waiting and pays nothing.
+		if (aResult == 2)
+		{
+			CollectLeagueReward();
+		}
+		// With the screen closed, input belongs to whichever screen is open now.
+		if (isActiveAndEnabled)
+		{
+			GameKeys.SwipeFunctionality = false;
+			GameKeys.SpriteTouchable = false;
+		}
+	}
+	
+	// Pays the league coins and moves the sequence on. The step changes first, so a second answer
+	// cannot pay again.
+	private void CollectLeagueReward()
+	{
+		mUpgradeStep = LevelUpgradeStep.CardReward;
+		bIsUpgradePopupOpen = false;
 		if (iLeagueCompletion_CoinsReward > 0)
 		{
 			// The amount added is read again from the profile's league rewards: with 1000 coins
@@ -139,46 +264,26 @@
 		}
 	
        
-		GameKeys.SwipeFunctionality = false;
-	    GameKeys.SpriteTouchable = false;
-		StartCoroutine(ChestGift(aResult));
-	}
-	
-	private IEnumerator ChestGift(int aResult) 
-	{
-    	
-		// Only result 2 continues the sequence.
-		if (aResult == 2) {
-			PopupManager.Instance.Hide(false);
-			Fx_Coin fx = FxManager.Instance.GetFxInstance("FxCoin") as Fx_Coin;
-			// The coin effect uses a fixed 350, whatever the reward is.
-			fx.ShowCoinFx(350);
-            {
-				if (ProfileManager.Instance._UserProfile._UserScriptData._CardsRewardData != null
-			        && ProfileManager.Instance._UserProfile._UserScriptData._CardsRewardData.Count > 0)
-				{
-                    // With card rewards, it waits 2 seconds and CardCollectionCallBack sets the
-                    // flag when their effect ends; without rewards the flag is set at once.
-                    yield return(new WaitForSeconds(2f));
-					Fx_CardCollection fc = FxManager.Instance.GetFxInstance("FxCard") as Fx_CardCollection;
-					fc.ShowFx(ProfileManager.Instance._UserProfile._UserScriptData._CardsRewardData, CardCollectionCallBack);
-				}
-                else
-                {
-                    bIsCardCollectionComplete = true;
-                }
-
-                yield return new WaitUntil(() => (bIsCardCollectionComplete == true));
-                GameKeys.SwipeFunctionality = false;
-	        	GameKeys.SpriteTouchable = false;
-                // Reset so that the next run of this sequence waits again.
-                bIsCardCollectionComplete = false;
-                StartCoroutine(IntroduceNewLeague());
-            }
-		}
-    }
-	
-    private IEnumerator IntroduceNewLeague()
+		PopupManager.Instance.Hide(false);
+		Fx_Coin fx = FxManager.Instance.GetFxInstance("FxCoin") as Fx_Coin;
+		// The coin effect uses a fixed 350, whatever the reward is.
+		fx.ShowCoinFx(350);
+	}
+	
+	private bool HasCardReward()
+	{
+		return ProfileManager.Instance._UserProfile._UserScriptData._CardsRewardData != null
+			&& ProfileManager.Instance._UserProfile._UserScriptData._CardsRewardData.Count > 0;
+	}
+	
+	// CardCollectionCallBack sets bIsCardCollectionComplete when the effect ends.
+	private void ShowCardReward()
+	{
+		Fx_CardCollection fc = FxManager.Instance.GetFxInstance("FxCard") as Fx_CardCollection;
+		fc.ShowFx(ProfileManager.Instance._UserProfile._UserScriptData._CardsRewardData, CardCollectionCallBack);
+	}
+	
+    private void ShowNewLeague()
     {
         mLevelComplete.gameObject.SetActive(false);
         mNewLeague.gameObject.SetActive(true);
@@ -190,7 +295,11 @@
 		{
 			mNewLeague.SetInfo(ProfileManager.Instance._CurrThemeData._RestaurantName);
 		}
-        yield return new WaitForSeconds(1.5f);
+    }
+	
+    private void ShowNewLeaguePopup()
+    {
+		bIsUpgradePopupOpen = true;
 		AttackRaidDonePopup popup = PopupManager.Instance.ShowPopup("PfAttackRaidDonePopup", string.Empty, string.Empty, ResultOnLevelUp, false) as AttackRaidDonePopup;
 		popup._Bg.SetActive (true);
 		if (!ProfileManager.Instance.HasReachedEndState ()) {
@@ -222,30 +331,52 @@
 	
 	void ResultOnLevelUp(int aResult)
 	{
+		if (mUpgradeStep != LevelUpgradeStep.NewLeague)
+		{
+			return;
+		}
 		if (ProfileManager.Instance.HasReachedEndState ()) 
 		{
-			// In the end state, any result just hides the popup.
+			// In the end state, any result hides the popup and ends the sequence.
+			FinishLevelUpgrade();
 			PopupManager.Instance.Hide (true);
 		} 
-		else 
-		{
-			if (aResult == 2)
-			{
-				CameraController.Instance.MoveCamera(ProfileManager.ScreenType.MapScreen);
-				// The map is placed for the player's level minus 1. Once that finishes, the
-				// restaurant handler is subscribed before the camera move, so the handler is in
-				// place when the move succeeds.
-				StartCoroutine(CameraController.Instance._RefUiMapScreen.SetPositionWithLevel((ProfileManager.Instance._UserProfile._UserScriptData._PlayerLevel - 1), delegate {
-	                CameraController._OnSuccessFullCameraMoved += RestaurantManager.Instance.CameraMovedSuccessfullyFromMap;
-	                CameraController.Instance.MoveCamera(ProfileManager.ScreenType.UserRestaurant);
-	            }));
-				// The popup is hidden right away, while the camera moves continue in the
-				// coroutine.
-				PopupManager.Instance.Hide(true);
-			}
+		else if (aResult == 2)
+		{
+			bIsUpgradePopupOpen = false;
+			mUpgradeStep = LevelUpgradeStep.MapTrip;
+			// The trip runs in a coroutine of this screen. With the screen closed, it starts when
+			// the screen opens again.
+			if (isActiveAndEnabled)
+			{
+				StartMapTrip();
+			}
+			// The popup is hidden right away, while the camera moves continue in the coroutine.
+			PopupManager.Instance.Hide(true);
 		}
     }
 	
+	private void StartMapTrip()
+	{
+		CameraController.Instance.MoveCamera(ProfileManager.ScreenType.MapScreen);
+		// The map is placed for the player's level minus 1. Once that finishes, the restaurant
+		// handler is subscribed before the camera move, so the handler is in place when the move
+		// succeeds. The sequence is over only then, so a trip that is cut short is made again.
+		StartCoroutine(CameraController.Instance._RefUiMapScreen.SetPositionWithLevel((ProfileManager.Instance._UserProfile._UserScriptData._PlayerLevel - 1), delegate {
+			CameraController._OnSuccessFullCameraMoved += RestaurantManager.Instance.CameraMovedSuccessfullyFromMap;
+			CameraController.Instance.MoveCamera(ProfileManager.ScreenType.UserRestaurant);
+			FinishLevelUpgrade();
+		}));
+	}
+	
+	// Ends the sequence, so that the next OnEnable shows the leaderboard or the end state again.
+	private void FinishLevelUpgrade()
+	{
+		mUpgradeStep = LevelUpgradeStep.None;
+		bIsUpgradePopupOpen = false;
+		bLevelUpgradeInProgress = false;
+	}
+	
 	void ResultConnectFBPopup(int aResult)
 	{
 		if (aResult == 0) 
@@ -256,6 +387,11 @@
 	
 	void CardCollectionCallBack()
 	{
+		// An effect that ends after its step is over must not count for the next upgrade.
+		if (mUpgradeStep != LevelUpgradeStep.CardReward)
+		{
+			return;
+		}
       	bIsCardCollectionComplete = true;		
 	}
 
